The potential-area lookup by crop, user, region and technology level returns every IBGE year on record, so a screen or calculation that needs only a recent period must fetch everything and discard rows itself. Let callers optionally give a first year, a last year, or both, each inclusive. Calls that give no year must keep returning exactly what they return today.

GetAreaPotencialCidadePorCultura takes four ids, and the only thing its statement says about the year is that APC.ANOAREAIBGE must not be null. The year is also a grouping column and the sort key, newest first, so each year comes back as its own rows. A caller interested in one period has no way to say so and has to filter the returned list, after the database has summed and sent years nobody wanted.

I want two optional year limits at the end of the parameter list, both nullable and null by default. A source call with four arguments still compiles and means the same. Callers built separately need a rebuild because the signature changes, which is probably routine for this program. I prefer two limits to a single year because equal limits already express one year, while a single-year argument could not express "from 2019 on". A switch for the newest year only would be narrower still, and would raise the question of whether newest means per city or overall.

The conditions belong in the WHERE clause, beside the region condition and ahead of GROUP BY. The year is a grouping column, so restricting it there drops whole groups and leaves the AREA sum of every remaining group untouched. I build the fragment only from the limits that are present and bind each parameter under the same test. The alternative, a fixed condition of the form "parameter is null or year >= parameter", would bind nulls on every ordinary call and depend on how the database types an untyped null. The values themselves travel through ParamByName, as the four ids do.

Take matching rows for 2017, 2019 and 2021. Today the call returns all three years, 2021 first. With AnoInicial at 2019 and no AnoFinal, the text gains AND APC.ANOAREAIBGE >= @ANOINICIAL, one extra parameter is bound, and 2021 and 2019 come back in that order. With both limits at 2019, only the 2019 rows remain. With neither limit the fragment is empty, so the statement text and the bound parameters are the same as now.

A first year later than the last year matches nothing, and the existing fallback still guarantees a list instead of null, so I document that outcome and do not throw. Rows without a year stay excluded in every case. I treat the year as an int; the column is probably a plain integer, but its type should be checked in the schema, since a text column would need different handling. Tests should pin down the four combinations of limits, the inclusive boundary on each side, the newest-first order, and that no year parameter is bound when its limit is absent.

@@ -114,9 +114,25 @@
         /// it has AREAATUACAO = 1, the crop taken from the harvest (SAFRA), the technology level
         /// and a non-null IBGE year. It sums AREA per potential-area id, city and year, newest year
         /// first.
+        /// AnoInicial and AnoFinal optionally limit the IBGE year. Both are inclusive and either
+        /// may be given alone; without them every year is returned. An AnoInicial later than
+        /// AnoFinal matches no row, so the list is empty.
         /// </summary>
-        public List<Areapotencialcidade> GetAreaPotencialCidadePorCultura(long IDCultura, long IDUsuario, long IDRegiao, long IDNivelTecnologico)
+        public List<Areapotencialcidade> GetAreaPotencialCidadePorCultura(long IDCultura, long IDUsuario, long IDRegiao, long IDNivelTecnologico,
+            int? AnoInicial = null, int? AnoFinal = null)
         {
+            // Only the limits that were given enter the statement, so the text names no parameter
+            // that is left unbound below.
+            string filtroAno = "";
+            if (AnoInicial.HasValue)
+            {
+                filtroAno += " AND APC.ANOAREAIBGE >= @ANOINICIAL";
+            }
+            if (AnoFinal.HasValue)
+            {
+                filtroAno += " AND APC.ANOAREAIBGE <= @ANOFINAL";
+            }
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
                 oSQL.SQL +=
@@ -141,12 +157,20 @@
                                  INNER JOIN CIDADE C ON C.IDCIDADE = CPR.IDCIDADE
                                  INNER JOIN SAFRA S ON S.IDSAFRA = APC.IDSAFRA 
                                  WHERE  S.IDCULTURA = @IDCULTURA AND APC.IDNIVELTECNOLOGICO = @IDNIVELTECNOLOGICO  AND APC.ANOAREAIBGE IS NOT NULL  
-                                 AND R.IDREGIAO = @IDREGIAO
+                                 AND R.IDREGIAO = @IDREGIAO{filtroAno}
                                  GROUP BY APC.IDAREAPOTENCIALCIDADE,C.IDCIDADE,APC.ANOAREAIBGE ORDER BY APC.ANOAREAIBGE DESC";
                 oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
                 oSQL.ParamByName["IDREGIAO"] = IDRegiao;
                 oSQL.ParamByName["IDCULTURA"] = IDCultura;
                 oSQL.ParamByName["IDNIVELTECNOLOGICO"] = IDNivelTecnologico ;
+                if (AnoInicial.HasValue)
+                {
+                    oSQL.ParamByName["ANOINICIAL"] = AnoInicial.Value;
+                }
+                if (AnoFinal.HasValue)
+                {
+                    oSQL.ParamByName["ANOFINAL"] = AnoFinal.Value;
+                }
                 // Falls back to an empty list when Open yields null, so callers never receive
                 // null.
                 return oSQL.Open<Areapotencialcidade>() ?? new List<Areapotencialcidade>();
